The pop-ups of the trend view misbehave at the edges. In a small view, the curve selection panel that opens beside its docked tab can end up partly outside the view, so some of its choices cannot be reached, and an open panel does not follow when the view is resized. The tabs also open, and an open panel stays, when no trend is shown, although the matching menu entries are disabled then. The delayed context menu can appear away from the picture, or be requested after the picture is hidden. Pop-ups should stay reachable and appear only where they make sense. Where there is room, placement stays as it is.

The selection panel for a curve gets its position from a single expression in showCurveSelect: the left edge is anchor.Left minus panel.Width and the top is anchor.Top. Nothing compares that with the space available. As long as the view is large this is the right place, directly left of the tab and level with it. As soon as the tab sits closer to the left edge than the panel is wide, the x coordinate becomes negative, and when the tab sits low the panel runs out at the bottom.

Take a parent with a client area of 160 by 200, a tab at left 140, top 120 and width 20, and a panel of 150 by 130. Today the panel lands at (-10, 120): ten pixels are cut off on the left, and its bottom is at 250, so the last 50 pixels are out of reach. The view sits in a page of the DTM and in the separate viewer program, so I cannot assume a generous size; the host decides that.

I want to keep the present position as the preferred one and correct it only when it does not fit. If the left side has no room and the right side of the tab does, the panel goes to anchor.Right, which keeps the tab free. If neither side has room, the panel is pushed back inside. Vertically it only needs to be pushed up. With the numbers above, the right side would need 160 plus 150, which is more than 160, so the left edge becomes 0, and the top becomes 200 minus 130, which is 70. The whole panel is then inside, at the price of covering ten pixels of the tab.

A panel larger than the view cannot fit at all. In that case I prefer that its upper left corner remains visible, because a panel is read from there. That falls out of taking the smaller of the wanted position and the remaining room first, and the larger of that and zero afterwards. The order matters: the other way round a too large panel would get a negative position again.

Shrinking the panel or giving it scroll bars would be the alternative. I decide against it, because its contents are laid out elsewhere and I would have to know them. Moving the panel needs only its size and that of its parent. The existing expression already uses anchor coordinates for the panel's location, so it already relies on both having the same parent, or at least the same coordinate system, and I rely on no more than that.

The position is computed only at the moment of opening. If the view is made smaller while the panel is open, showCurveSelect does not run again, so even a correct start position can go stale. I therefore let the parent's Resize event place any open panel again. Windows Forms lays out the children before it raises that event, so the tab should already be at its new place when I read it, provided layout is not suspended.

For the subscription I detach the handler before attaching it, inside showCurveSelect. The panel is opened on every hover, and without the detach each hover would add one more call per resize. Overriding a resize method of the control would be shorter, but the class is partial and another part may already have such an override, so the event is the safer route. The handler looks at Visible and leaves a closed panel alone.

The second gap is about data. ShowContextMenuWithData disables miCurve1 and miCurve2 when there is no trend, yet the two hover handlers open the same kind of choice without asking. A user with an empty view is refused in the menu and served by the tab. I remember the last value given to ShowContextMenuWithData and let the hover handlers return when it is false. When the value is false I also close both panels, because one may still be open from the trend that was shown before.

The remembered value starts as true. Until ShowContextMenuWithData is called for the first time the tabs therefore behave as they do today, and only an explicit statement that there is no data closes them. I put the check into the hover handlers and not into showCurveSelect, since showCurveSelect is also called from another part of the class for the second curve, and that call should keep opening the panel. It still has to be checked that nobody needs the tabs in an empty view to pick a curve before reading it from the device; the disabled menu entries suggest that this is not intended.

The third gap is the delayed context menu. The tick handler takes the mouse position at the time of the tick, not at the time of the click, so a pointer that has moved on drags the menu with it. With a picture of 400 by 300 and the pointer at (430, 120) in its coordinates, the menu opens at 430, beside the picture. I bring the point back to the nearest pixel of the picture, here (399, 120), with the same calculation as for the panels and a size of one. A pointer inside the picture gives exactly the point it gives today.

The picture may also be hidden between the click and the tick, for example because the host switches pages. Asking for a menu on an invisible control is an error for the classic ContextMenu, which throws an ArgumentException, and for a ContextMenuStrip it would mean a menu without its picture. I have not settled which of the two contextMenu1 is, but the answer is the same for both: stop the timer, as now, and open nothing. The existing bDisableContextMenu condition keeps its effect.

Closing both panels is now needed in two situations, the mouse click and the loss of data, so I give it one small method and let panels_MouseDown use it. The click still hides both panels and then sets the focus. Names and signatures that the other parts use stay as they are, and showCurveSelect still hides the other panel first, then positions, shows and raises its own.

Tests should pin down the position in four cases: enough room, where the result must equal anchor.Left minus panel.Width and anchor.Top; no room on the left but room on the right; no room on either side; and a panel larger than its parent, which must start at zero. A further case opens a panel, shrinks the parent and expects the panel to be inside afterwards. Opening it several times before the resize should give the same position.

For the data side, a test can call the hover handler after ShowContextMenuWithData with false and expect no panel, then with true and expect it again. A panel that is open when false arrives must be closed. The menu tick is harder to test because it depends on the real pointer, so for that part I would check by hand that hiding the picture right after a right click opens no menu, and that moving the pointer out quickly leaves the menu at the picture's edge.

@@ -24,6 +24,11 @@
         }
 
         private string filename = "";
+
+        /// <summary>
+        /// False once the view was told that no trend is shown: the curve tabs then open no panel.
+        /// </summary>
+        private bool bCurvesSelectable = true;
 
         public TrendViewMode Mode
         {
@@ -85,8 +90,7 @@
 
         private void panels_MouseDown(object sender, MouseEventArgs e)
         {
-            panelCurve1Select.Visible = false;
-            panelCurve2Select.Visible = false;
+            closeCurveSelects();
             SetFocus();
         }
 
@@ -175,23 +179,79 @@
 
         /// <summary>
         /// Opens the curve selection panel beside its docked tab and closes the other one.
+        /// Without a shown trend there is no curve to choose, so nothing opens.
         /// </summary>
         private void dockedDialogCurve1SelectAnchor_MouseHover(object sender, EventArgs e)
         {
+            if (!bCurvesSelectable)
+                return;
             showCurveSelect(panelCurve1Select, dockedDialogCurve1SelectAnchor, panelCurve2Select);
         }
 
         private void dockedDialogCurve2SelectAnchor_MouseHover(object sender, EventArgs e)
         {
+            if (!bCurvesSelectable)
+                return;
             showCurveSelect(panelCurve2Select, dockedDialogCurve2SelectAnchor, panelCurve1Select);
         }
 
         private void showCurveSelect(Panel panel, Control anchor, Panel other)
         {
             other.Visible = false;
-            panel.Location = new Point(anchor.Left - panel.Width, anchor.Top);
+            placeCurveSelect(panel, anchor);
+            if (panel.Parent != null)
+            {
+                // Detached first, so the handler is attached once however often the panel opens.
+                panel.Parent.Resize -= new EventHandler(curveSelectParent_Resize);
+                panel.Parent.Resize += new EventHandler(curveSelectParent_Resize);
+            }
             panel.Visible = true;
             panel.BringToFront();
+        }
+
+        private void closeCurveSelects()
+        {
+            panelCurve1Select.Visible = false;
+            panelCurve2Select.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the panel left of its tab. Without room there it goes to the right of the tab, and
+        /// without room on either side it is moved into the visible area, over the tab if need be.
+        /// </summary>
+        private void placeCurveSelect(Panel panel, Control anchor)
+        {
+            int iLeft = anchor.Left - panel.Width;
+            int iTop = anchor.Top;
+            if (panel.Parent != null)
+            {
+                Size room = panel.Parent.ClientSize;
+                if (iLeft < 0 && anchor.Right + panel.Width <= room.Width)
+                    iLeft = anchor.Right;
+                iLeft = fitInto(iLeft, panel.Width, room.Width);
+                iTop = fitInto(iTop, panel.Height, room.Height);
+            }
+            panel.Location = new Point(iLeft, iTop);
+        }
+
+        /// <summary>
+        /// Moves a position so that iSize pixels from there lie within iRoom. What is larger than
+        /// the room starts at 0, so its beginning stays visible.
+        /// </summary>
+        private static int fitInto(int iPos, int iSize, int iRoom)
+        {
+            return Math.Max(0, Math.Min(iPos, iRoom - iSize));
+        }
+
+        /// <summary>
+        /// An open selection panel follows its tab when the space around it changes.
+        /// </summary>
+        private void curveSelectParent_Resize(object sender, EventArgs e)
+        {
+            if (panelCurve1Select.Visible)
+                placeCurveSelect(panelCurve1Select, dockedDialogCurve1SelectAnchor);
+            if (panelCurve2Select.Visible)
+                placeCurveSelect(panelCurve2Select, dockedDialogCurve2SelectAnchor);
         }
 
         /// <summary>
@@ -206,16 +266,27 @@
             miCurve2.Enabled = bWithData;
             miCenterCurve1.Enabled = bWithData;
             miCenterCurve2.Enabled = bWithData;
+
+            // The docked tabs offer the same choice as the curve entries, so they follow them.
+            bCurvesSelectable = bWithData;
+            if (!bWithData)
+                closeCurveSelects();
         }
 
         /// <summary>
         /// A right click opens the menu only when no second click (zoom out) followed in time.
+        /// By then the picture may be hidden, which opens no menu, or the pointer may have left
+        /// it, which opens the menu at the nearest edge of the picture.
         /// </summary>
         private void timerShowContextMenu_Tick(object sender, EventArgs e)
         {
             timerShowContextMenu.Stop();
-            if (!bDisableContextMenu)
-                contextMenu1.Show(panelBitmap, panelBitmap.PointToClient(Control.MousePosition));
+            if (bDisableContextMenu || !panelBitmap.Visible)
+                return;
+            Point ptMenu = panelBitmap.PointToClient(Control.MousePosition);
+            ptMenu.X = fitInto(ptMenu.X, 1, panelBitmap.ClientSize.Width);
+            ptMenu.Y = fitInto(ptMenu.Y, 1, panelBitmap.ClientSize.Height);
+            contextMenu1.Show(panelBitmap, ptMenu);
         }
 
         private void timerNoDblClick_Tick(object sender, EventArgs e)
